The trace line helpers spell out the same layout again and again. Cutting or padding a name to its column is written four times, with the column widths buried as bare numbers. The time-of-day opening is written twice, and the thread id ending three times. The level test and the imports also carry small redundancies. A change to the line layout has to be repeated by hand and can easily drift. Please have each layout rule stated once. Every traced line must stay exactly as it is today, including both column widths, and callers must not notice anything.

The two WriteLine overloads that take a class name and a method name build nearly the same line. Each creates a StringBuilder, appends the time of day followed by a dash, appends the class name fitted to a column, appends two colons, and then appends the method name fitted the same way. After that they differ a little: one appends parentheses with three trailing spaces and the quoted details, the other only the parentheses. Both then append the thread id and hand the string to System.Diagnostics.Trace.WriteLine.

The fitting rule is what bothers me most, because it appears four times. In the detailed overload a name longer than 18 characters is cut to 18 and followed by two dots, and anything else is padded to 20. In the plain overload the same logic uses 14 and 16. Each copy holds the limit twice, once in the comparison and once in the Append count, and the padded width separately. Widening one column means finding six numbers across two blocks and keeping them in step.

Nothing is wrong with the output today, as far as I can tell from these blocks. The numbers agree: 18 plus two dots is 20, and 14 plus two dots is 16. The need is purely about maintenance. If someone changed the class column and missed the method column, the program would still compile and the trace would quietly lose its alignment, which is a nuisance to spot by eye.

The relation between those numbers is the useful part. The limit is always the column width minus the two characters the dots occupy. So one parameter, the width, is enough to describe the rule, and the limit can be derived from it. I add AppendName, which takes the builder, the name and the width, computes the kept length as width minus 2, and then either cuts and adds the dots or pads to the width. The two widths become the constants DetailedNameWidth, 20, and PlainNameWidth, 16.

Above that sits BeginLine, which creates the builder, writes the time of day, and places the two names on either side of the colons. It returns the builder so that each overload carries on with its own middle part. I leave the parentheses in the overloads, since the detailed one writes them together with three trailing spaces and the plain one does not. Pulling them into the shared helper would mean splitting that literal for very little gain.

The ending is shared more widely. The overload that takes a format string also appends the thread id and writes the line, even though it has no timestamp or name columns. EndLine therefore takes only a builder and serves all three. That overload keeps its own builder and its AppendFormat call with format and arg, so composite formatting of the caller's text is untouched and still happens before the suffix is added.

I did consider making the plain overload call the detailed one with empty details, which is the shortest refactor the code suggests. It would be wrong: the detailed form prints quotes around the details, three extra spaces and wider columns, so the plain lines would visibly change. Likewise, I am not unifying the two widths. It is tempting to ask why one form uses 20 and the other 16, but anyone reading or parsing these lines may depend on the columns, so that belongs to a separate decision.

Take a concrete case with the class name PointAttributeLoader, which has 20 characters, and the method name Open. In the detailed overload the present code sees 20 greater than 18, appends PointAttributeLoad and two dots, then the colons, then Open with 16 trailing spaces. Under the new code the width is 20, the kept length is 18, and the same comparison gives the same cut name. Open is padded to 20, so the same 16 spaces follow.

The same names through the plain overload today give PointAttribute and two dots, because 20 is greater than 14, and then Open with 12 trailing spaces. With width 16 the kept length is 14 and the result is again identical. What is worth noticing here is that a name of 15 or 16 characters is cut in the plain form although 16 would fit in the column. That follows from the strict comparison against 14, and I preserve it rather than treat it as something to improve.

The boundaries deserve the same care. A name of exactly 18 characters in the detailed form is not greater than 18, so it is padded with two spaces; at 19 it is cut to 18 plus dots. In the plain form, 14 characters is padded and 15 is cut. Deriving the limit as width minus 2 and keeping the strict greater-than comparison holds all four of those outcomes. An empty name has length zero and becomes a column of spaces, as now.

A null name fails today with a NullReferenceException when its Length is read, and only when the level is enabled, because the read sits inside the HasLevel check. I keep BeginLine inside that same check, so the failure has the same type and the same condition, merely one helper deeper. It also means a disabled level still costs no builder and no formatting. I add no null handling, since that would alter what a caller gets.

HasLevel itself ends in a conditional that yields false when the masked value equals zero and true otherwise. That is the comparison written backwards with two literals, so I return the masked value being not equal to zero. With a current level of binary 101, a request of 100 leaves 100 and returns true, and a request of 010 leaves zero and returns false, both before and after. The comment above it describes sharing any bit and remains accurate.

The import list names System.Text twice, which the C# compiler flags as a duplicate directive. Dropping the second one leaves StringBuilder resolved through the first. The new helpers are all private and static, so the public overloads keep their signatures and neither overload resolution nor outside code is affected. No new import is needed, because StringBuilder, Thread and DateTime are already used here in the same way.

A test should attach a listener to Trace, set the shared switch to a level, and compare the captured line after the time of day and before the thread id, as those two parts vary. I would pin names of 18 and 19 characters for the detailed form, and 14 and 15 for the plain one, in both the class and the method position. One case for the format overload should confirm that it still has no timestamp and still ends with the thread id. A final case with a non-matching level should capture nothing at all.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.Linq;
 using System.Diagnostics;
-using System.Text;
 using System.Threading;
 
 namespace OSIsoft.PI.Net.Diagnostics
@@ -75,8 +74,7 @@
               StringBuilder lSB = new StringBuilder();          
               // format and arg follow composite formatting, so each placeholder indexes into arg.
               lSB.AppendFormat(format, arg);
-              lSB.AppendFormat(", ThreadId: {0}", Thread.CurrentThread.ManagedThreadId);
-              System.Diagnostics.Trace.WriteLine(lSB.ToString());
+              EndLine(lSB);
            }
         }
 
@@ -91,32 +89,7 @@
         {
             if (HasLevel(level))
             {
-                StringBuilder lSB = new StringBuilder();
-                lSB.AppendFormat("{0} - ", DateTime.Now.TimeOfDay);
-                // Names over 18 characters are cut to 18 plus two dots and shorter ones are padded
-                // to 20, so the column is always 20 wide: a 25-character class name prints its
-                // first 18 characters and "..", while "Session" gets 13 trailing spaces.
-                if (className.Length > 18)
-                {
-                    lSB.Append(className, 0, 18);
-                    lSB.Append("..");
-                }
-                else
-                {
-                    lSB.Append(className.PadRight(20));
-                }
-
-                lSB.Append("::");
-
-                if (method.Length > 18)
-                {
-                    lSB.Append(method, 0, 18);
-                    lSB.Append("..");
-                }
-                else
-                {
-                    lSB.Append(method.PadRight(20));
-                }
+                StringBuilder lSB = BeginLine(className, method, DetailedNameWidth);
 
                 lSB.Append("()   ");
 
@@ -124,8 +97,7 @@
                 lSB.Append(details);
                 lSB.Append("'");
 
-                lSB.AppendFormat(", ThreadId: {0}", Thread.CurrentThread.ManagedThreadId);
-                System.Diagnostics.Trace.WriteLine(lSB.ToString());
+                EndLine(lSB);
             }
         }
 
@@ -139,37 +111,10 @@
         {
             if (HasLevel(level))
             {
-                StringBuilder lSB = new StringBuilder();
-
-                lSB.AppendFormat("{0} - ", DateTime.Now.TimeOfDay);
-
-                // Same column rule with a narrower width: names over 14 characters are cut to 14
-                // plus two dots, others padded to 16.
-                if (className.Length > 14)
-                {
-                    lSB.Append(className, 0, 14);
-                    lSB.Append("..");
-                }
-                else
-                {
-                    lSB.Append(className.PadRight(16));
-                }
-
-                lSB.Append("::");
-
-                if (method.Length > 14)
-                {
-                    lSB.Append(method, 0, 14);
-                    lSB.Append("..");
-                }
-                else
-                {
-                    lSB.Append(method.PadRight(16));
-                }
+                StringBuilder lSB = BeginLine(className, method, PlainNameWidth);
 
                 lSB.Append("()");
-                lSB.AppendFormat(", ThreadId: {0}", Thread.CurrentThread.ManagedThreadId);
-                System.Diagnostics.Trace.WriteLine(lSB.ToString());
+                EndLine(lSB);
             }
         }
 
@@ -178,7 +123,61 @@
            // Bitwise test that is true when the current and requested levels share any bit, so a
            // combined mask enables several levels and a level of zero enables none; with current
            // 0b101, requested 0b100 passes and requested 0b010 does not.
-           return ((PINetTrace.Level & level) == 0) ? false : true;
+           return (PINetTrace.Level & level) != 0;
+        }
+
+        // Width of the class and method columns in lines that carry details.
+        private const int DetailedNameWidth = 20;
+
+        // Width of the class and method columns in lines without details.
+        private const int PlainNameWidth = 16;
+
+        /// <summary>
+        /// Starts a line with the time of day and the class::method columns.
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="method"></param>
+        /// <param name="width"></param>
+        private static StringBuilder BeginLine(String className, String method, int width)
+        {
+            StringBuilder lSB = new StringBuilder();
+            lSB.AppendFormat("{0} - ", DateTime.Now.TimeOfDay);
+            AppendName(lSB, className, width);
+            lSB.Append("::");
+            AppendName(lSB, method, width);
+            return lSB;
+        }
+
+        /// <summary>
+        /// Appends a name as a column that is always width characters wide.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="name"></param>
+        /// <param name="width"></param>
+        private static void AppendName(StringBuilder line, String name, int width)
+        {
+            // Two characters are reserved for the dots. With a width of 20, a 25-character name
+            // prints its first 18 characters and "..", while "Session" gets 13 trailing spaces.
+            int kept = width - 2;
+            if (name.Length > kept)
+            {
+                line.Append(name, 0, kept);
+                line.Append("..");
+            }
+            else
+            {
+                line.Append(name.PadRight(width));
+            }
+        }
+
+        /// <summary>
+        /// Ends a line with the managed thread id and writes it to the trace listeners.
+        /// </summary>
+        /// <param name="line"></param>
+        private static void EndLine(StringBuilder line)
+        {
+            line.AppendFormat(", ThreadId: {0}", Thread.CurrentThread.ManagedThreadId);
+            System.Diagnostics.Trace.WriteLine(line.ToString());
         }
     }
 }
